The print controller spells out the same print views folder in five actions and the same help topic in three. Its preview action also mixes the order of its calls with two small rules: which template types may keep the request for a new document, and how the preview stylesheet gets into the report HTML. Moving a folder or help topic means hunting down every copy, and the preview flow is harder to read than it should be. Remove the repetition and make the preview action read as a plain sequence. Views, help links, generated HTML and flag handling must stay exactly as they are.

I start with what is repeated. Five actions return a view, and each one writes the full path, from the application root through the AM print folder to the cshtml extension. Only the middle part differs: _Print, PrintPreview, _GeneratePdfLoading, PrintSuccessful and _Signature. Three of those actions also set ViewBag.HelpUrl from a topic string that begins with the same long prefix. The print dialog uses the prefix alone, the preview appends /preview and the signature dialog appends /sign.

The cause is simple: each action is written as a self-contained unit, so shared facts about where print views and print help live have no home. Nothing is broken today, but a mistyped copy would compile and only show up when somebody opens that particular page or follows that particular help link. Stating each fact once removes that chance for the shared part and leaves only the short, distinctive name in each action.

PrintPreview has a different kind of awkwardness. It is mostly an ordered series of calls, yet in the middle it carries a two-part negated condition on the template type, and further down a search for the closing head tag with a guarded insert. Each needs a comment several lines long to be understood. I want the action to state what happens and in which order, with the two rules sitting in named private methods and their explanations moving along with them.

For the paths I add a folder constant and a small method that builds the full path from a view name. I considered wrapping View and PartialView themselves, so that an action would pass only a name and a model. I decide against it: some actions return partials, others full views, some carry a model and some do not, and a wrapper would either need several forms or blur that distinction. Keeping the framework calls in the actions also means the same overloads are chosen as now, because the first argument is still a string and the second is unchanged.

For help I go one step further and let a private method assign ViewBag.HelpUrl, since the whole statement is repeated and not just its argument. It takes an optional subtopic that defaults to an empty string. The print dialog therefore asks for the bare topic, while the other two pass their suffix including the slash. I keep the slash in the argument so that the helper is plain concatenation, with no branch for the case without a suffix.

The template rule is easier to read when it is stated positively. The present condition clears GenerateNewDocument when the type is neither TransferInner nor TransferInnerSummary. I turn that into a method answering whether the template supports a new document, true for either of the two, and the action clears the flag when the answer is no. By De Morgan the two forms agree for every type. With TransferInner and a posted true, the old condition is false at its first comparison and the flag stays true; the new method returns true, the negation is false and the flag stays true. With any other type and a posted true, both old comparisons hold and the flag becomes false, and the new method returns false with the same outcome. A posted false stays false in every case.

I pass the whole print model to that method rather than the type value. It reads SelectedPrintReportTemplate itself, so the call in the action stays short. The position matters more than the signature: the check still runs after the call to GenerateDocumentNumber and before the preview view model is built. If document numbering looks at the flag, which I would have to check, it still sees the posted value exactly as today. I would not move the check up beside the deserialization just because it looks tidier there.

The stylesheet step becomes a method that takes the HTML and returns it, either with the link or untouched. For the input <html><head></head><body></body></html>, the closing head tag is found at position 12, and both the present lines and the new ones insert the link element there, with the same leading and trailing space and the same single-quoted attributes. For a fragment such as <p>x</p> the search gives -1; the present code skips the insert, and the new method returns the string it was given.

The boundary deserves care. The present test is greater than zero, so a string that begins with the closing head tag, where the index is 0, is left alone. An inverted guard written as less than zero would quietly change that, so the early return uses less than or equal to zero. I also keep the IndexOf call in its present form rather than adding a comparison argument, because this work should not alter how the tag is matched. Null HTML still fails on the IndexOf call, as it does now. One small difference is that Html is now assigned even when nothing is inserted; it receives the value it already holds, which is harmless for an ordinary property. Url.Content is still resolved only once the tag has been found.

All four helpers are private. In an MVC controller a public method can be reached as an action, so this is more than a matter of style. The two that need no controller state are static, while the help and stylesheet ones use ViewBag and Url and therefore stay instance methods. Action names, parameters and return types do not change, so routes and callers are unaffected.

There is a cost: searching the source for a complete view path no longer finds the action that returns it, and an editor that links path literals to files may lose that link. I accept this because the file name without its extension still appears in each action, so a search for _Signature or PrintSuccessful leads straight there.

Tests should pin what an outsider can observe. The five view-returning actions should give the same full view names as before, and the three help topics should be the bare prefix and the ones ending in /preview and /sign. For the preview, I would cover both transfer types and one other type with the flag posted as true, and HTML with the closing head tag in the middle, missing, and at position 0. Those cases hold equally for the present code, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -23,6 +23,9 @@
 
     public class PrintController : Infrastructure.Controller
     {
+        private const string PrintViewsFolder = "~/Views/AM/Print/";
+        private const string PrintHelpTopic = "list-of-windows/mimerex-webapp/objects/object/print";
+
         private readonly IObjectPrintService objectPrintService;
         private readonly IElectronicHandoverService electronicHandoverService;
         
@@ -37,10 +40,10 @@
         {
             var printModel = new ObjectsPrintModel(objectPrintService, ids, isPopup);
 
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/objects/object/print");
+            SetPrintHelpUrl();
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
 
-            return PartialView("~/Views/AM/Print/_Print.cshtml", printModel);
+            return PartialView(PrintViewPath("_Print"), printModel);
         }
 
         [HttpPost]
@@ -52,11 +55,7 @@
             printModel.SaveLastSelectedPrintReportTemplateIdToProfile();
             printModel.GenerateDocumentNumber(objectPrintService);
 
-            // Only the TransferInner and TransferInnerSummary template types keep the posted
-            // GenerateNewDocument value; for every other type the flag is forced to false before
-            // the report is assembled.
-            if(printModel.SelectedPrintReportTemplate.Type != PrintReportTemplateInfo.PrintTemplateType.TransferInner
-                && printModel.SelectedPrintReportTemplate.Type != PrintReportTemplateInfo.PrintTemplateType.TransferInnerSummary)
+            if (!TemplateSupportsNewDocument(printModel))
             {
                 printModel.GenerateNewDocument = false;
             }
@@ -64,19 +63,13 @@
             var entity = new PrintObjectPreviewViewModel(printModel);
             (entity.Html, entity.XmlInfo) = objectPrintService.AssemblePrintReport(printModel);
 
-            // The preview stylesheet link is inserted just before the closing head tag. IndexOf
-            // returns -1 when the tag is absent, and the > 0 test then leaves the HTML unchanged.
-            var index = entity.Html.IndexOf("</head>");
-            if (index > 0)
-            {
-                entity.Html = entity.Html.Insert(index, " <link href='" + Url.Content("~/Content/scss/components/print-preview-iframe.scss") + "' rel='stylesheet'> ");
-            }
+            entity.Html = AddPreviewStylesheet(entity.Html);
 
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/objects/object/print/preview");
+            SetPrintHelpUrl("/preview");
             // The navigation buttons are chosen by the preview's transfer confirmation type.
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.ObjectPrintPreview, entity.TransferConfirmType);
 
-            return View("~/Views/AM/Print/PrintPreview.cshtml", entity);
+            return View(PrintViewPath("PrintPreview"), entity);
         }
 
         [HttpPost]
@@ -98,19 +91,57 @@
 
         public ActionResult GeneratePdfLoadingScreen()
         {
-            return PartialView("~/Views/AM/Print/_GeneratePdfLoading.cshtml");
+            return PartialView(PrintViewPath("_GeneratePdfLoading"));
         }
 
         public ActionResult PrintSuccessful(ObjectsPrintModel.TransferConfirmType transferConfirmType)
         {
-            return View("~/Views/AM/Print/PrintSuccessful.cshtml", new PrintSuccessfulViewModel(transferConfirmType));
+            return View(PrintViewPath("PrintSuccessful"), new PrintSuccessfulViewModel(transferConfirmType));
         }
 
         public ActionResult Signature()
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/objects/object/print/sign");
+            SetPrintHelpUrl("/sign");
 
-            return PartialView("~/Views/AM/Print/_Signature.cshtml");
+            return PartialView(PrintViewPath("_Signature"));
+        }
+
+        private static string PrintViewPath(string viewName)
+        {
+            return $"{PrintViewsFolder}{viewName}.cshtml";
+        }
+
+        // The subtopic is appended as is, so it starts with a slash; without one the link leads
+        // to the print topic itself.
+        private void SetPrintHelpUrl(string subtopic = "")
+        {
+            ViewBag.HelpUrl = Help.GetUrl(PrintHelpTopic + subtopic);
+        }
+
+        // Only the TransferInner and TransferInnerSummary template types keep the posted
+        // GenerateNewDocument value; for every other type the flag is forced to false before
+        // the report is assembled.
+        private static bool TemplateSupportsNewDocument(ObjectsPrintModel printModel)
+        {
+            var templateType = printModel.SelectedPrintReportTemplate.Type;
+
+            return templateType == PrintReportTemplateInfo.PrintTemplateType.TransferInner
+                || templateType == PrintReportTemplateInfo.PrintTemplateType.TransferInnerSummary;
+        }
+
+        // The preview stylesheet link is inserted just before the closing head tag. IndexOf
+        // returns -1 when the tag is absent, and the <= 0 test then returns the HTML unchanged.
+        private string AddPreviewStylesheet(string html)
+        {
+            var index = html.IndexOf("</head>");
+            if (index <= 0)
+            {
+                return html;
+            }
+
+            var stylesheetUrl = Url.Content("~/Content/scss/components/print-preview-iframe.scss");
+
+            return html.Insert(index, $" <link href='{stylesheetUrl}' rel='stylesheet'> ");
         }
     }
 }
